Console input is taken too literally. A blank line is turned into an empty /eval instead of just bringing the prompt back. A command typed with a leading space, such as " /help", is treated as JavaScript and fails. A tab between command and parameter, as in "/attach<TAB>2", makes the whole line an invalid command. Commands should work regardless of surrounding whitespace or tab separators, and empty lines should do nothing.

Evaluate decides whether a line is a command by checking input.StartsWith("/") on the raw string. If that fails, it prefixes "/eval " and hands the line to EvaluateCommand. EvaluateCommand then splits at the first space found by IndexOf(" "). Three problems follow from this. An empty line fails the slash test and becomes "/eval ", which splits into command "/eval" and parameter "". The eval command then runs with nothing to evaluate, or prints the not-attached error if no browser is attached. A line like "  /help" fails the slash test because of the leading spaces, so it becomes "/eval   /help". That yields parameter "/help", which the eval command probably wraps as a script call and which fails as a syntax error. A tab separator is never found by IndexOf(" "). So "/attach\t2" goes down the no-space branch, becomes lastCommand "/attach\t2" and is rejected as an invalid command.

The fix belongs in the two places that interpret the raw text. In Evaluate I trim the input first, and if nothing is left I return without running anything. The slash test and the "/eval " prefix then use the trimmed text. I keep the trim inside the existing try block. A null input previously failed inside the try on StartsWith and was printed, and it should still be caught and printed rather than escape to Main. In EvaluateCommand I also trim the input before splitting, because the method is public and may be called directly. I switch the split to IndexOfAny with space and tab. The no-separator branch can then assign the already-trimmed input directly. The comment describing the split needs to mention tabs and the trimming so it stays true.

I considered doing all the normalisation only in Evaluate. EvaluateCommand would still mis-split tab-separated input coming from any other caller, though, and it already trims its pieces. Trimming the whole input there is the consistent place for it. I also considered collapsing all internal whitespace in the parameter. That would change JavaScript expressions passed to /eval and /inspect, so only the first separator matters and the parameter text is kept as typed apart from the outer Trim it already gets.

Examples under the present code: "" runs /eval with an empty parameter, "  /help" evaluates "/help" as script, and "/attach\t2" reports "/attach\t2" as an invalid command. Under the new code, "" and "   " return silently, so Main's loop simply shows the prompt again. "  /help" runs the help command with lastParam "". "/attach\t2" gives lastCommand "/attach" and lastParam "2". "1+1" still becomes "/eval 1+1". "/attach 2" is unchanged.

Tests should pin down several cases. A blank or whitespace-only line should produce no output from any command. A leading-space command should run that command. A tab-separated command and parameter should split correctly. Existing inputs such as "1+1", "/help" and an unknown "/HELP" should behave as before, with the last still reported as invalid because command matching stays case-sensitive.

@@ -142,11 +142,17 @@
 		{
 			try
 			{
+				// Surrounding whitespace is dropped, and a blank line does nothing so that pressing
+				// Enter just brings the prompt back.
+				string trimmed = input.Trim();
+				if (trimmed.Length == 0)
+					return;
+
 				// Input without a leading slash runs as JavaScript, so "1+1" becomes "/eval 1+1".
-				if (input.StartsWith("/"))
-					EvaluateCommand(input);
+				if (trimmed.StartsWith("/"))
+					EvaluateCommand(trimmed);
 				else
-					EvaluateCommand("/eval " + input);
+					EvaluateCommand("/eval " + trimmed);
 			}
 			catch (Exception e)
 			{
@@ -158,9 +164,11 @@
 
 		public void EvaluateCommand(string input)
 		{
-			// The split happens at the first space only. "/attach 2" gives command "/attach" and
-			// parameter "2", and "/help" gets an empty parameter.
-			int commandTokenIndex = input.IndexOf(" ");
+			// Surrounding whitespace is dropped, then the split happens at the first space or tab
+			// only. "/attach 2" gives command "/attach" and parameter "2", and "/help" gets an
+			// empty parameter.
+			input = input.Trim();
+			int commandTokenIndex = input.IndexOfAny(new char[] { ' ', '\t' });
 			if (commandTokenIndex > -1)
 			{
 				lastParam = input.Substring(commandTokenIndex + 1).Trim();
@@ -169,7 +177,7 @@
 			else
 			{
 				lastParam = "";
-				lastCommand = input.Trim();
+				lastCommand = input;
 			}
 
 			// Hashtable keys compare case-sensitively, so "/HELP" is reported as an invalid
